The settings encoder only produces a valid 12-byte image when every value fits its slot. A gain, fader, timer or other field that is too wide, or an on/off switch set to 10 or more, makes the encoded string longer than 96 characters. Every later field then shifts, and Division fails with an out-of-range exception. On/off switches set to 2–9 put non-binary digits into getbit. The encoding should always be exactly 96 binary digits, with each field held to its own slot, so nothing spills into its neighbours. Values that fit today must encode exactly as before.

The encoder builds its 96-character layout by putting fixed-width fields in front of each other. Two things in it do not actually hold the width fixed. Convert10to2 emits every binary digit of the value and then pads with PadLeft, which never shortens. So an InputGain_L of 40 comes out as "101000" in a five-wide slot. The six one-bit switches (Laudness, ZeroCross, ZeroCrossDetection, ZeroCrossAutoDetection, SoftMute, Mute) are joined as decimal text. A value of 10 therefore adds the two characters "10", and a value of 2 adds the character "2".

Either case breaks the layout the rest of the class relies on. Once the string is longer than 96, every field written after the oversized one moves toward the front, and so does every byte boundary. Division walks the string in steps of eight while i is less than word.Length. At a length between 97 and 103, the last step calls Substring(96, 8) on too short a string and throws ArgumentOutOfRangeException. At 104 or more, cnt reaches 12 and b[11 - cnt] indexes below zero. getbit throws nothing at all and just returns a malformed string.

The setters store raw values by design and the class comment says so, so the fix belongs in the encoding rather than in the properties. The getters should keep returning what was set, and Clone should keep round-tripping raw values. Only the bits that reach the string need to respect the slot widths.

For the multi-bit fields I am rewriting Convert10to2 to test exactly Len bits, from bit 0 to bit Len-1, prepending a digit for each. The result is always exactly Len characters, and anything at or above 2^Len is dropped. This also removes the odd way the old loop stopped at the first power of two above Value and left the rest to PadLeft. For in-range values the output is the same string as before: Value 5, Len 4 still gives "0101", and Value 0 still gives all zeros. Out of range, Value 37 with Len 5 gives "00101" instead of "100101".

I did consider two other ways to handle an oversized value, and this code suggests both. One is to throw from datastring with a clear message. That would replace one exception with another and still leave getbit unusable for a stored object. It also fits poorly with a class whose setters deliberately accept anything. The other is clamping to the slot maximum, but that invents a value just as much as masking does. Masking keeps the low bits, the same thing a register of that width would keep, and it needs no knowledge of the field beyond the width datastring already passes in. That is the behaviour I am choosing.

The one-bit switches need a different treatment, because masking would change results that work today. Division goes through b2d, which treats any character other than '0' as a set bit. So a Laudness of 2 currently ends up as a 1 bit in the byte array. Masking to the low bit would flip that to 0. A small private helper that returns "1" for any nonzero value and "0" for zero keeps every Division result for values 0 through 9 unchanged. It also fixes values of 10 and above, and it makes getbit purely binary. Zero and one encode exactly as before, which covers the Laudness_Control = 1 and SoftMute_Control = 1 cases in the tests.

Both branches of datastring contain the same six concatenations. The synchronised branch just omits the comments, so the switch to the helper has to happen in both places. The comment in the first branch says adding a UInt16 to a string joins its decimal text. That becomes false once the helper is used, so I am replacing it with a sentence about the one-bit encoding. The two fixed "00" bits and the leading thirteen zeros stay as they are.

The two-bit fields ZeroCrossTimer, Testing and SoftMuteTime already go through Convert10to2, so the masking covers them with no change at the call sites. The tests set SoftMute_SettingTime = 3 and Testing_Mode = 1, and both still give "11" and "01".

The volume and tone paths need no change in their arithmetic. Volume_L below 10 produces codes from 118 to 127. At 10 and above, the code fits eight bits until the volume reaches 266; past that it is now masked instead of lengthening the string. Tone codes 14 down to 9 fit four bits, as do values from 6 to 21 after subtracting 6. The comment about the cast never seeing a negative number remains true because the guards are untouched.

Two worked examples follow, both starting from a default object, which has LR_Sync = 1. With Input_Gain_L = 40, the present code writes "101000" into both gain slots, because the synchronised branch copies the left gain. The string then has 98 characters, and Division throws from Substring(96, 8). With the new lines, both slots get "01000", gain 8, and the string is 96 characters. The last eight characters are "01000" followed by the selector's "000", so b[0] is 0x40.

The second example is Laudness_Control = 10. The present code inserts "10" and produces 97 characters, so Division throws the same way. With the new lines that position holds a single "1". Counting from the end, Laudness sits after 69 characters of selector, gains, volumes, tones and faders, so it is bit 5 of b[8], and b[8] becomes 0x20 with the other defaults.

The comments need to match. The class header should say the string always has 96 characters. The field comment on the switches described decimal text and must-be-0-or-1 rules that no longer apply. The Convert10to2 summary and its PadLeft remark describe the old loop. The datastring summary said the 96-character total holds only "when every value fits its width". The setter comment calls the widths requirements for a 96-character encoding; they are now limits on what reaches the encoding. Division's summary warned that a non-96 string makes it throw, which can no longer happen through datastring.

A caller could notice two things. A getbit string for a switch set between 2 and 9 now shows "1" where it showed that digit. Out-of-range multi-bit values and switch values of 10 or more now yield a 12-byte array instead of an exception. Division results for every value that worked before are unchanged.

The tests should pin these behaviours down. getbit should have length 96 for a gain of 40, a fader of 64, a timer of 5 and a Laudness of 10. Division should return b[0] = 0x40 in the gain example and set bit 5 of b[8] for Laudness 10. A Laudness of 2 should give the same bytes as a Laudness of 1. The default object should still encode to the same twelve bytes as now.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of UInt16 channel settings and encodes them as a 96-character string of '0' and '1'
- * digits, then as 12 bytes. The public properties store raw values without checks. datastring
+ * digits, then as 12 bytes. The public properties store raw values without checks, and datastring
+ * keeps only the bits that fit each field's slot, so the string always has 96 characters. datastring
  * encodes the fields one at a time, each in front of the previous ones, so the first field written
  * (InputSelector) ends up in the last three characters. Division reads that string through getbit
  * and packs it eight characters at a time into a byte array in reverse order, so the lowest-order
@@ -48,9 +49,8 @@
         private UInt16 FaderRR;
 
         /// <summary>
-        /// Laudness, ZeroCross, the two detection flags, SoftMute and Mute are joined to the string
-        /// as decimal text, not padded binary. Each must be 0 or 1 to fill exactly one bit
-        /// position.
+        /// Laudness, ZeroCross, the two detection flags, SoftMute and Mute each fill exactly one bit
+        /// position. Zero encodes as "0" and any other value as "1".
         /// </summary>
         private UInt16 Laudness;
         private UInt16 ZeroCross;
@@ -126,20 +126,21 @@
         }
 
         /// <summary>
-        /// Builds the binary digits of Value, lowest bit first, by putting each new digit in front.
-        /// Example: Value 5, Len 4 tests bits 1, 2 and 4, builds "1", "01", "101", then pads to
-        /// "0101".
+        /// Builds the binary digits of the low Len bits of Value, lowest bit first, by putting each
+        /// new digit in front. Example: Value 5, Len 4 tests bits 1, 2, 4 and 8 and builds "1",
+        /// "01", "101", "0101". Bits at or above 2^Len are dropped, so Value 37, Len 5 gives
+        /// "00101", and the result is always exactly Len characters.
         /// </summary>
         private string Convert10to2(UInt16 Value, int Len)
         {
-            UInt16 i = 0;
+            int i;
             string s = "";
 
-            // The loop stops at the first power of two above Value, so Value 0 gives an empty
-            // string that PadLeft turns into Len zeros.
-            while (Value >= Math.Pow(2, i))
-            {
-                if ((Value & (int)(Math.Pow(2, i))) != 0)
+            // Every slot in datastring has a fixed width. Testing only the low Len bits keeps a
+            // value that is too wide for its slot from pushing the later fields out of place.
+            for (i = 0; i < Len; i++)
+            {
+                if ((Value & (1 << i)) != 0)
                 {
                     s = "1" + s;
                 }
@@ -147,20 +148,30 @@
                 {
                     s = "0" + s;
                 }
-                i++;
-            }
-
-            // PadLeft never shortens. A value wider than Len keeps all its digits, which makes the
-            // full string longer and shifts every later field.
-            s = s.PadLeft(Len, '0');
+            }
 
             return s;
         }
 
+        /// <summary>
+        /// Encodes a one-bit switch as a single character: "0" for zero and "1" for any other
+        /// value, so the switch always fills exactly one bit position.
+        /// </summary>
+        private string FlagBit(UInt16 Value)
+        {
+            if (Value != 0)
+            {
+                return "1";
+            }
+
+            return "0";
+        }
+
 
         /// <summary>
         /// Lays out 3 + 5 + 5 + 8 + 8 + 4×4 + 6×4 + 1 + 1 + 1 + 1 + 2 + 2 + 1 + 1 + 2 + 2 + 5 + 8 =
-        /// 96 characters when every value fits its width. From the start of the string: 13 zeros,
+        /// 96 characters. Each field keeps only the bits that fit its width, so the length never
+        /// changes. From the start of the string: 13 zeros,
         /// SoftMuteTime, Testing, Mute, SoftMute, ZeroCrossTimer, two zeros, AutoDetection,
         /// Detection, ZeroCross, Laudness, faders RR/RF/LR/LF, tone and volume pairs (right before
         /// left), gains R then L, and the selector.
@@ -243,22 +254,22 @@
                 data = Convert10to2(FaderRF, 6) + data;
                 data = Convert10to2(FaderRR, 6) + data;
 
-                // Adding a UInt16 to a string joins its decimal text, so 0 adds "0" and 1 adds
-                // "1".
-                data = Laudness + data;
-
-                data = ZeroCross + data;
-
-                data = ZeroCrossDetection + data;
-                data = ZeroCrossAutoDetection + data;
+                // Each switch adds exactly one character: "0" for zero and "1" for any other
+                // value.
+                data = FlagBit(Laudness) + data;
+
+                data = FlagBit(ZeroCross) + data;
+
+                data = FlagBit(ZeroCrossDetection) + data;
+                data = FlagBit(ZeroCrossAutoDetection) + data;
 
                 // Two fixed zero bits between AutoDetection and ZeroCrossTimer.
                 data = "00" + data;
 
                 data = Convert10to2(ZeroCrossTimer, 2) + data;
 
-                data = SoftMute + data;
-                data = Mute + data;
+                data = FlagBit(SoftMute) + data;
+                data = FlagBit(Mute) + data;
 
                 data = Convert10to2(Testing, 2) + data;
                 data = Convert10to2(SoftMuteTime, 2) + data;
@@ -321,19 +332,19 @@
                 data = Convert10to2(FaderLF, 6) + data;
                 data = Convert10to2(FaderLR, 6) + data;
 
-                data = Laudness + data;
-
-                data = ZeroCross + data;
-
-                data = ZeroCrossDetection + data;
-                data = ZeroCrossAutoDetection + data;
+                data = FlagBit(Laudness) + data;
+
+                data = FlagBit(ZeroCross) + data;
+
+                data = FlagBit(ZeroCrossDetection) + data;
+                data = FlagBit(ZeroCrossAutoDetection) + data;
 
                 data = "00" + data;
 
                 data = Convert10to2(ZeroCrossTimer, 2) + data;
 
-                data = SoftMute + data;
-                data = Mute + data;
+                data = FlagBit(SoftMute) + data;
+                data = FlagBit(Mute) + data;
 
                 data = Convert10to2(Testing, 2) + data;
                 data = Convert10to2(SoftMuteTime, 2) + data;
@@ -362,8 +373,8 @@
         /// Splits the encoded string into 8-character groups and turns each group into a byte with
         /// b2d. The first group goes to index 11 and the last to index 0. Fields do not line up
         /// with byte borders: for example, byte 1 holds the five InputGain_R bits above the low
-        /// three bits of the left volume code. A string that is not exactly 96 characters makes
-        /// Substring or the array index throw.
+        /// three bits of the left volume code. datastring always returns exactly 96 characters, so
+        /// the loop fills all twelve bytes.
         /// </summary>
         public byte[] Division()
         {
@@ -403,8 +414,10 @@
         }
 
         /// <summary>
-        /// None of these setters check ranges. For a 96-character encoding the selector must fit 3
-        /// bits, gains 5, faders 6, and the timer, testing and soft-mute time fields 2 each.
+        /// None of these setters check ranges, and the getters return the raw value. datastring
+        /// encodes only the low bits that fit each slot: 3 for the selector, 5 for gains, 6 for
+        /// faders, and 2 each for the timer, testing and soft-mute time fields. A wider value loses
+        /// its upper bits in the encoding.
         /// </summary>
         public UInt16 Input_Selector
         {
